The stand-in login reply that the default WelsaRa implementation returns is not valid JSON. It ends with a comma just before the closing brace, so any strict JSON parser that reads the login result rejects it. The user id is also pasted into the text without escaping, so a quote or backslash in it would break the reply as well. The reply should be well-formed JSON with the same fields, the same order and the same values, so code that reads login results keeps working when it runs on the default implementation.

GetLoggedInfoes in the base class builds its reply by concatenating string literals. It writes four fields, Success, Id, SessionToken and Provider, and ends with `\"Provider\":\"4\",}`. That final comma sits directly before the closing brace. JSON does not allow a trailing comma in an object, so the text is only "JSON-shaped", which is exactly how the comment beside it puts it. WelsaRaController returns this string as the login result, and whatever consumes that result probably parses it as JSON. A lenient parser may let it through, but a strict one stops at the comma.

There is a second, smaller weakness in the same line. `WaterToss.Model.UserInfo.MyId` goes into two string values through plain concatenation, with no escaping. If MyId is numeric, which is probably the usual case, this causes no harm. If it is a string, though, a `"` or `\` inside it ends the value early or starts a bogus escape sequence, and the reply stops being an object at all. Both faults share one cause. The JSON is assembled by hand from string pieces instead of being written field by field with proper quoting.

Take MyId = 1234. Today the method returns `{"Success":"true","Id":"CalsariaId1234","SessionToken":"CalsariaAccessToken1234","Provider":"4",}`. After the fix it returns `{"Success":"true","Id":"CalsariaId1234","SessionToken":"CalsariaAccessToken1234","Provider":"4"}`. The only difference is the missing comma. A reader that already copes with the old text will read the new text the same way, because every field name, every value and the field order stay identical. That matters, because the reply mimics what a real login reports, and callers likely rely on those keys and on Success and Provider being strings rather than a boolean and a number. I am deliberately not "improving" the types.

Now take a string id such as ab"c. Today the Id field becomes `"CalsariaIdab"c"`, which leaves a stray `c"` and breaks the reply. With escaping it becomes `"CalsariaIdab\"c"`, which parses back to the original characters.

I can think of three ways to fix this. The smallest would be to delete the comma from the literal. That fixes the common case and nothing else, and it keeps the fragile pattern of concatenating unescaped values into JSON. The next time someone adds a field by copying the line, the same mistake can return. A JSON library would be another route, but nothing in this code uses one, and this class should not start depending on Unity's JsonUtility, which needs a serializable type, or on a third-party package just for a four-field reply. The third way is two small private static helpers. One appends a quoted, escaped JSON string to a StringBuilder. The other appends a `"name":"value"` pair and adds the separating comma only between fields, never after the last one. That covers both faults, stays inside the standard library, and needs only `using System.Text;` added beside the existing `System.Collections.Generic` import.

For the escaping I follow the JSON string grammar. The quote and backslash get a backslash in front. Backspace, form feed, newline, carriage return and tab use their short forms. Any other character below U+0020 is written as `\u` followed by four lowercase hex digits. Everything else passes through unchanged, including non-ASCII characters, which JSON allows raw, so ids containing such characters keep their exact form. A null value is written as an empty string. It makes no difference here, because `"CalsariaId" + MyId` already produces a plain prefix when MyId is a null string, so the helper never actually sees null in this method. The guard only keeps the helper total.

I keep the user id exactly as concatenation renders it today. I still build the two values as `"CalsariaId" + WaterToss.Model.UserInfo.MyId` and `"CalsariaAccessToken" + ...`, so whatever type MyId has, its text is the same as before, and only the JSON quoting around it changes. I do not switch to Convert.ToString or to an explicit ToString call, because either could render some edge values differently from the implicit conversion.

For the comma I pass an isFirst flag to the pair helper rather than checking the builder's length. That keeps each call self-explanatory and does not depend on how the opening brace was written. Success is the only field marked first. The fields are appended in the same order as before.

I put the two helpers at the end of the class, after ResetGuest. Then the public virtual surface that subclasses override stays together, and the private plumbing sits apart from it. The helpers are private and static, so they add nothing that WelsaRa_Android or any other subclass could accidentally override or that callers could reach. Subclasses that override GetLoggedInfoes are not affected. Those that do not now inherit a valid reply.

Other parts of the class need nothing. GetDeviceId also joins a prefix to MyId, but it returns a bare identifier, not JSON, so it has no quoting problem, and changing it would alter a value that might be stored or sent somewhere. OpenMShop, Init and the empty hooks are unrelated. The comment inside GetLoggedInfoes currently calls the reply "JSON-shaped". I rewrite it to say the reply is real JSON, that values are escaped, and that fields are separated without a trailing comma, so it does not describe the old behaviour. The header comment about identity strings built from the local user id stays accurate.

A test should pin down a few things. With a numeric id such as 1234, the result should equal the expected string exactly, with no comma before `}`. It should parse with a strict parser, and it should give Success = "true", Id = "CalsariaId1234", SessionToken = "CalsariaAccessToken1234" and Provider = "4". If the test setup allows a string id, an id containing a quote, a backslash and a newline should still parse, and the Id value should round-trip to "CalsariaId" followed by the original characters. A unit test of the escaping helper on a control character such as U+0001 should expect `\u0001`.

@@ -4,6 +4,7 @@
  * the local user id carry behaviour.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using WelsaRa;
 
@@ -47,10 +48,17 @@
 		
 		public virtual string GetLoggedInfoes()	//-- 임의로 만들어넣었음(loggedinfo)
 		{
-			// Builds a JSON-shaped login reply whose Id and SessionToken are fixed prefixes joined
-			// to the local user id.
-			string loggedInfoes = "{\"Success\":\"true\",\"Id\":\"CalsariaId" + WaterToss.Model.UserInfo.MyId + "\",\"SessionToken\":\"CalsariaAccessToken" + WaterToss.Model.UserInfo.MyId + "\",\"Provider\":\"4\",}";
-			return loggedInfoes;
+			// Builds a JSON login reply whose Id and SessionToken are fixed prefixes joined to the
+			// local user id. Values are escaped and fields are separated without a trailing comma,
+			// so strict JSON parsers accept the reply.
+			StringBuilder loggedInfoes = new StringBuilder();
+			loggedInfoes.Append('{');
+			AppendJsonField(loggedInfoes, "Success", "true", true);
+			AppendJsonField(loggedInfoes, "Id", "CalsariaId" + WaterToss.Model.UserInfo.MyId, false);
+			AppendJsonField(loggedInfoes, "SessionToken", "CalsariaAccessToken" + WaterToss.Model.UserInfo.MyId, false);
+			AppendJsonField(loggedInfoes, "Provider", "4", false);
+			loggedInfoes.Append('}');
+			return loggedInfoes.ToString();
 		}
 		
 		public virtual void LoadUserInfo(bool isBinding)
@@ -115,5 +123,50 @@
 		public virtual void ResetGuest()
 		{
 		}
+
+		/// <summary>
+		/// Appends a "name":"value" pair, preceded by a comma unless it is the first field.
+		/// </summary>
+		private static void AppendJsonField(StringBuilder json, string name, string value, bool isFirst)
+		{
+			if(!isFirst)
+				json.Append(',');
+			AppendJsonString(json, name);
+			json.Append(':');
+			AppendJsonString(json, value);
+		}
+
+		/// <summary>
+		/// Appends value as a quoted JSON string, escaping quotes, backslashes and control characters.
+		/// A null value is written as an empty string.
+		/// </summary>
+		private static void AppendJsonString(StringBuilder json, string value)
+		{
+			json.Append('"');
+			if(value != null)
+			{
+				for(int i = 0; i < value.Length; ++i)
+				{
+					char c = value[i];
+					switch(c)
+					{
+					case '"': json.Append("\\\""); break;
+					case '\\': json.Append("\\\\"); break;
+					case '\b': json.Append("\\b"); break;
+					case '\f': json.Append("\\f"); break;
+					case '\n': json.Append("\\n"); break;
+					case '\r': json.Append("\\r"); break;
+					case '\t': json.Append("\\t"); break;
+					default:
+						if(c < ' ')
+							json.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							json.Append(c);
+						break;
+					}
+				}
+			}
+			json.Append('"');
+		}
 	}
 }
